The archive action for reports says simple things the long way round. Deciding whether the action is offered takes three separate returns. Running it keeps a report variable and a named session wider than either is needed. The phrase "Невозможно сохранить отчёт" is typed twice in the error box call, so a wording fix could reach the caption and miss the message. Please tidy this so each decision reads at a glance and the phrase exists once. Users must notice nothing: same availability, same state change, same box texts, buttons and icon, same list refresh afterwards.

This action does two small jobs, and both take more reading than they deserve. checkSelectedDocument casts the selection with as, returns false on null, returns true when TargetState is not Obsolete, and otherwise returns false again. That is one condition with two halves, spread over three exits. A reader has to collect the exits before seeing that the method only asks whether this is a report that is not already headed for the archive.

Do has a similar looseness. The report variable is declared before the using block but assigned and used only inside it, which hints at a later use that does not exist. The session is bound to a name, context, that nothing in the block refers to. What matters is that the session is open while ChangeState runs and is disposed afterwards, and a using statement over the bare expression gives exactly that. I keep the cast of SelectedObject inside the session, because reading the selection may depend on an open session; that is only a possibility, but moving the cast would gain nothing.

The real duplication is in the catch block. The caption "Невозможно сохранить отчёт" is also, word for word, the start of the message, and the two literals sit in one MessageBox.Show call wrapped over three lines. If someone rewords one, the box can end up with a title and a text that disagree. I want the phrase in one local constant that serves as the caption and is fed into the message format. That takes a few lines of its own, so it goes into a small private method, showValidationFailure, and the catch block shrinks to a single call. Do then reads as change the state, report a refusal, refresh the view.

I considered two constants at class level instead, one for the caption and one for the format. They would remove the repetition too, but would put dialog texts at the top of the class, away from the only place that uses them, and leave the long call inside the catch. I also thought about moving the session block into its own method. It is already short once the stray declaration is gone, so another name would only add a jump for the reader.

For the availability check, take a report whose TargetState is Obsolete. Today it passes the null test, fails the state comparison and reaches the last return false; afterwards the first half of the condition is true, the second is false, and the result is still false. A report with any other target state gives true both ways. A null selection, or a document of another type, leaves document null and gives false today; the && stops at the null test, so TargetState is never read on a null reference.

For the error box, suppose the exception's Message is "Черновик". The present format yields "Невозможно сохранить отчёт, так как он находится в состоянии: Черновик". The new format has two placeholders, the caption first and the exception text second, and yields the same string, with the same caption, an OK button and the error icon. A message containing braces is also safe, since it stays an argument and never becomes part of the format string. The catch still takes only ValidationFailedException, so anything else leaves Do as it does now, before the refresh.

The remaining comments stay true: a ValidationFailedException from ChangeState still lands in the catch, and RefreshCollectionView still follows both outcomes. A test of checkSelectedDocument should pin four inputs: null, a document of another type, a report targeted at Obsolete, and a report targeted elsewhere, with only the last giving true. The dialog is harder to test because MessageBox.Show blocks, so I would compare the full message and caption by hand once, using a report whose validation refuses the move.

@@ -27,36 +27,38 @@
         protected override bool checkSelectedDocument(IDocumentObject documentObject) {
             ReportDocument document = documentObject as ReportDocument;
 
-            if(document == null) {
-                return false;
-            }
-
             //Если объект уже имеет состояние "Архивная", то подсвечивать не нужно
-            if (document.TargetState != ReportState.Obsolete) {
-                return true;
-            }
-
-            return false;
+            return document != null && document.TargetState != ReportState.Obsolete;
         }
 
         public override void Do()
         {
             try {
-                ReportDocument document;
-                using (OfflineDbSessionContext context = Database.Instance.CreateSessionContext()) {
-                    document = (ReportDocument) SelectedObject;
+                using (Database.Instance.CreateSessionContext()) {
+                    ReportDocument document = (ReportDocument) SelectedObject;
                     // If ChangeState throws ValidationFailedException, control jumps to the catch
                     // and the error box shows the exception message.
                     document.ChangeState(ReportState.Obsolete);
                 }
             } catch (ValidationFailedException validationFailedException) {
-                MessageBox.Show(string.Format("Невозможно сохранить отчёт, так как он находится в состоянии: {0}",
-                                              validationFailedException.Message), "Невозможно сохранить отчёт",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showValidationFailure(validationFailedException);
             }
             // Runs after success and after a caught validation failure alike, so the list is
             // redrawn either way; other exceptions skip it.
             MainWindow.MasterDetail.CurrentView.RefreshCollectionView();
         }
+
+        /// <summary>
+        /// Shows the error box for a report that failed validation. The caption is also the
+        /// opening of the message, so the phrase is kept in one place.
+        /// </summary>
+        private static void showValidationFailure(ValidationFailedException validationFailedException)
+        {
+            const string caption = "Невозможно сохранить отчёт";
+            string message = string.Format("{0}, так как он находится в состоянии: {1}",
+                                           caption, validationFailedException.Message);
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
